TopOnAdData carries its url_tag_params as one raw string, and the only way to work with it is to read or overwrite the whole value. Code that needs a single tag, such as one key from "k=v&src=feed", has to split the string itself. Code that wants to change one tag has to rebuild the string by hand without disturbing the others. Please add a way to read one named tag and to set one named tag (replacing it if present, appending it otherwise) on an ad record. The serialized url_tag_params text must keep its current form, and every existing accessor must behave as it does now.

Today btk sits behind the UrlTagParams property, which Newtonsoft.Json maps to url_tag_params. It also sits behind GetUrlTagParams, SetUrlTagParams and five Alt setters. Every one of these hands the string over or replaces it whole. The doc comment's example value "k=v" and the field's JSON name suggest key=value pairs joined by '&', as in a URL query. Nothing in the class understands that shape, so each caller that wants one tag has to write its own splitting code, and those copies will drift.

I want two small methods on the class that work on one pair at a time. The getter takes a key and returns that key's value. The setter takes a key and a value and updates btk in place. Both read btk as '&'-separated pairs, where a pair's key is the text before its first '='. That makes "a=b=c" the key "a" with the value "b=c". A pair with no '=' is a bare key.

I keep the whole-string accessors exactly as they are. JSON round-tripping goes through UrlTagParams and must not change. I also do no URL decoding or encoding. The property's comment already promises that the contents pass through as-is, and decoding in one direction only would make a get after a set disagree with what gets serialized. I thought about parsing btk into a dictionary once and caching it. But btk can be overwritten by seven different writers, including the JSON setter, so any cache would go stale. Parsing on each call is cheap for strings this size and is always current.

The getter returns null when btk is null or empty, when key is null, or when no pair matches. For a matching bare key it returns an empty string, so a caller can tell "present but empty" from "absent". Matching is ordinal and case-sensitive, like the == comparison on strings. If the key appears more than once, the first occurrence wins.

The setter builds "key=value". If btk is null or empty, it just stores that. Otherwise it splits btk on '&' and overwrites every pair whose key matches. Replacing every match, not only the first, keeps the getter's first-match answer equal to what was just set. If something matched, it joins the pairs back with '&', so the order of the other tags and any empty segments is preserved. If nothing matched, it appends "&key=value". A null value becomes an empty string through concatenation, which gives "key=". I accept that rather than adding rules of my own.

Take btk = "k=v&src=feed". Today GetUrlTagParams returns "k=v&src=feed", and pulling out src is the caller's job. With the change, GetUrlTagParam("src") returns "feed" and GetUrlTagParam("x") returns null. SetUrlTagParam("src", "push") leaves btk as "k=v&src=push", so the next serialization emits "url_tag_params":"k=v&src=push". SetUrlTagParam("ch", "2") on the original value gives "k=v&src=feed&ch=2". With btk null, SetUrlTagParam("k", "v") stores "k=v", where previously the only choice was SetUrlTagParams("k=v").

Some comments become false and need mending. The file header says every method is a single field read or assignment with no checks. It also lists btk's writers as UrlTagParams, SetUrlTagParams and five Alt setters, and both statements have to account for the new pair. The UrlTagParams comment counts six setter methods plus GetUrlTagParams acting on btk; that becomes seven setters and two getters. The property's own pass-through behaviour stays true and stays stated. I need no new import, because Split, IndexOf, Substring and string.Join all belong to string.

A test should pin down several cases: the first-match lookup; the empty string for a bare key versus null for an absent key; that a value holding '=' comes back intact; in-place replacement that keeps pair order; appending to a non-empty value; and seeding a null btk. It should also check that UrlTagParams and GetUrlTagParams still return exactly what SetUrlTagParams stored.

@@ -1,10 +1,11 @@
 /*
  * Gives TopOnAdData plain read and write access to its instance fields, plus three properties that
- * Newtonsoft.Json maps to the JSON names segment_id, adunit_id and url_tag_params. Every method is
- * a single field read or assignment with no checks, so null, empty strings, zero, negative numbers
- * and NaN are stored and returned unchanged. Many fields can be reached through several methods
- * that do the same thing. For example, btk is written by UrlTagParams, SetUrlTagParams and five
- * Alt setters, so any reader sees whatever the latest writer stored. Nothing is locked, so
+ * Newtonsoft.Json maps to the JSON names segment_id, adunit_id and url_tag_params. Apart from
+ * GetUrlTagParam and SetUrlTagParam, every method is a single field read or assignment with no
+ * checks, so null, empty strings, zero, negative numbers and NaN are stored and returned unchanged.
+ * Many fields can be reached through several methods that do the same thing. For example, btk is
+ * written by UrlTagParams, SetUrlTagParams and five Alt setters, and SetUrlTagParam rewrites one
+ * key=value pair of it, so any reader sees whatever the latest writer stored. Nothing is locked, so
  * concurrent writers to one field race and the last assignment wins.
  */
 using OPS.Obfuscator.Attribute;
@@ -58,6 +59,34 @@
         }
 
         /// <summary>
+        /// Stores key=value in btk, read as '&amp;'-separated pairs. Every pair whose key matches
+        /// exactly is replaced; otherwise the pair is appended. Other pairs keep their order and
+        /// nothing is encoded. For example, "k=v" with ("src", "feed") becomes "k=v&amp;src=feed".
+        /// </summary>
+        public void SetUrlTagParam(string key, string value)
+        {
+            string entry = key + "=" + value;
+            if (string.IsNullOrEmpty(this.btk))
+            {
+                this.btk = entry;
+                return;
+            }
+            string[] pairs = this.btk.Split('&');
+            bool found = false;
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                int eq = pairs[i].IndexOf('=');
+                string name = eq < 0 ? pairs[i] : pairs[i].Substring(0, eq);
+                if (name == key)
+                {
+                    pairs[i] = entry;
+                    found = true;
+                }
+            }
+            this.btk = found ? string.Join("&", pairs) : this.btk + "&" + entry;
+        }
+
+        /// <summary>
         /// Writes bsw. SetIntValue3Alt and SetIntValue3Alt2 do the same, and the value is read back
         /// through GetIntValue3 or GetIntValue3Alt.
         /// </summary>
@@ -94,6 +123,29 @@
         public string GetUrlTagParams()
         {
             return this.btk;
+        }
+
+        /// <summary>
+        /// Returns the value of the first pair in btk whose key matches exactly, an empty string
+        /// for a bare key without '=', or null when btk is null or empty or the key is absent.
+        /// No URL decoding is applied.
+        /// </summary>
+        public string GetUrlTagParam(string key)
+        {
+            if (string.IsNullOrEmpty(this.btk) || key == null)
+            {
+                return null;
+            }
+            foreach (string pair in this.btk.Split('&'))
+            {
+                int eq = pair.IndexOf('=');
+                string name = eq < 0 ? pair : pair.Substring(0, eq);
+                if (name == key)
+                {
+                    return eq < 0 ? string.Empty : pair.Substring(eq + 1);
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -587,8 +639,8 @@
 
         /// <summary>
         /// Exposes btk to Newtonsoft.Json under the name url_tag_params. The string is passed
-        /// through as-is, so no parsing or escaping of its contents happens here. Six setter
-        /// methods and GetUrlTagParams act on the same field.
+        /// through as-is, so no parsing or escaping of its contents happens here. Seven setter
+        /// methods, GetUrlTagParams and GetUrlTagParam act on the same field.
         /// </summary>
         [NotObfuscatedCause("Because of compatibility component: JSON - Compatibility : Has a JsonPropertyAttribute.")]
         [NotObfuscatedCause("Because of some type skipping settings.")]
